The window collection accepts any handle it is given. A zero handle, which stands for no window at all, still gets an item, and a handle added twice gets two items. A listing gathered in several passes can therefore show the same window more than once, or contain entries that refer to nothing, and the count is wrong as well.

The collection should hold each real window exactly once, in the order in which it was first added. Adding a zero or already present handle should leave the collection unchanged and raise no error, so that an enumeration under way continues normally.

Add takes a handle, builds an EnumWindowsItem from it and appends that item to InnerList. Nothing stands between the argument and the append, and the comment there says outright that there is no duplicate check. The method therefore treats every call as a new window, although a handle is an identity: the same value seen twice is the same window, and zero is no window.

Suppose Add receives 0x10, 0x20, 0x10 and then zero. At present that makes four appends, so Count is 4, positions 0 and 2 both describe window 0x10, and position 3 describes nothing, provided the item's constructor accepts zero at all. With the new behaviour the third and fourth calls do nothing: Count is 2, position 0 is 0x10 and position 1 is 0x20. A sequence of distinct non-zero handles gives the same items in the same order as before.

For both cases I choose to skip and not to throw. A method like this is probably called from inside a window enumeration callback, and an exception travelling out through native code is a poor way to report that a window was already known. A repeat is also not really a mistake by the caller, since two passes over overlapping sets of windows naturally produce one. I keep the return type void, because a method that returns bool no longer fits where a void delegate is expected, and existing compiled callers bind to the present signature. Anyone who needs to know whether something was added can compare Count before and after.

To recognise a repeat I need the handles already taken. Walking InnerList and asking each item for its handle would avoid extra state, but it ties the collection to a member of EnumWindowsItem that I would have to check first, and it makes each addition slower as the list grows. A private dictionary keyed by IntPtr depends only on the argument Add already has. A HashSet would express the idea more directly, but in the older .NET Framework it lives in System.Core, which the project may not reference, whereas Dictionary sits in the core library. The price is a value that carries no meaning, and a short comment on the field covers that.

The order of steps inside Add matters. If the handle were recorded before the item is built and the constructor failed, the collection would believe it holds a window it does not have, and every later attempt for that handle would be silently dropped. So the handle goes into the dictionary last, after the item is in InnerList. A failed construction then leaves both structures as they were, and the exception reaches the caller just as it does now.

Zero is the only value I reject by itself. Other values may also fail to name a live window, but deciding that means asking the system, and the answer can change a moment later when a window closes. That would turn a simple container into something that depends on timing. Zero is different because it never names a window, so the comparison with IntPtr.Zero is always right.

The visible consequence is that positions no longer match the number of Add calls. Code that keeps its own counter of calls and uses it as an index would run past the end after a skip, while code that loops up to Count is unaffected. I want this written down where people look, so the descriptions of the class, of Add and of the indexer each state their part of the rule. The old comment about storing two items becomes false and has to go.

Tests should pin down the sequence above, checking Count and which handle sits at each position, and also zero as the very first call, which must leave Count at 0. A further case should add a repeat between two new handles, such as 0x10, 0x10, 0x20, to show that the later window lands at position 1 with no gap. If the item type touches the real window when it is built, these tests probably need handles of windows they create themselves.

@@ -1,6 +1,7 @@
 using System;
 using daldaTia.Utilities;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace dalveMex
 {
@@ -52,24 +53,51 @@
 
     }
     /// <summary>
-    /// Represents a collection of EnumWindowsItem objects.
+    /// Represents a collection of EnumWindowsItem objects, one for each distinct window.
     /// </summary>
+    /// <remarks>
+    /// The items stand in the order in which their windows were first added.
+    /// </remarks>
     public class EnumWindowsCollection : ReadOnlyCollectionBase
     {
         /// <summary>
+        /// The handles that already have an item. Only the keys matter, the values are always true.
+        /// </summary>
+        private readonly Dictionary<IntPtr, bool> m_knownHandles = new Dictionary<IntPtr, bool> ();
+
+        /// <summary>
         /// Adds an EnumWindowsItem to the collection. 
         /// </summary>
+        /// <remarks>
+        /// A zero handle names no window and is skipped, and so is a handle that was added before.
+        /// In both cases the collection stays as it is and no exception is thrown, so that a
+        /// running enumeration can go on.
+        /// </remarks>
         /// <param name="hWnd">The handle of the window to be added.</param>
         public void Add (IntPtr hWnd)
         {
-            // There is no duplicate check: adding the same handle twice stores two items, in call
-            // order.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The first item for a handle stays, at the position it already has.
+            if (m_knownHandles.ContainsKey (hWnd))
+            {
+                return;
+            }
+
             EnumWindowsItem wnd = new EnumWindowsItem (hWnd);
             InnerList.Add (wnd);
+
+            // Recorded last, so that a handle whose item could not be created can be added again.
+            m_knownHandles.Add (hWnd, true);
         }
 
         /// <summary>
-        /// The EnumWindowsItem at the specified index.
+        /// The EnumWindowsItem at the specified index. Handles that Add skipped take up no index,
+        /// so the index can be lower than the number of calls to Add suggests. Use Count as the
+        /// upper limit.
         /// </summary>
         public EnumWindowsItem this[int index]
         {
